The run results grid sorts its start and end times wrongly. Clicking either column header orders the rows as text, so a relative time of 10 lands before 9, and short dates fall in the order of their leading characters instead of by date. People comparing runs by when they start or end get a misleading list.

Both columns should sort in true time order and keep showing exactly the text they show today. Runs with relative times should form one block ahead of runs with calendar dates, and runs showing the same date should count as equal.

The two time columns come from StartTime and EndTime on ModelResultAdapter. Both are declared as string. When the result has relative times they return the relative value formatted with the invariant culture, and otherwise they return the calendar value as a short date. The summary above them says it outright: the column holds text, not dates. The header comment says the adapter's properties become columns, so the grid is handed a text column and has nothing better to sort by than characters.

That is the whole cause. The neighbouring properties do not suffer from it, because CompletedAt is a DateTime, RunDuration is a TimeSpan and EntitiesCount is an Int32, and each of those compares by value. Only the start and end lose their value on the way to the grid, because one column has to carry two different kinds of time and text was the common denominator.

Take three relative runs starting at 9, 10 and 100. Today StartTime yields "9", "10" and "100", and ascending text order is "10", "100", "9". For calendar runs under a month-first culture, 5 March 2023 reads "3/5/2023" and 2 October 2023 reads "10/2/2023", so October comes out ahead of March of the same year. With comparison on the underlying values, the first set comes out as 9, 10, 100 and the second as March and then October, while the cells still read exactly the same.

The obvious alternative is to make the properties DateTime or a number. That cannot work for a column that mixes both kinds, and splitting it into separate relative and calendar columns would change what people see. Another route is to keep the strings and register a custom sort on the grid's view. That ties the fix to how and when the view builds its columns, which I would have to check, and it separates the sort rule from the place where the text is made. I prefer a cell value that knows both its text and its order.

So I introduce a small private type, RunTimeCell, that implements IComparable, and let StartTime and EndTime return it. Its ToString gives the text and its CompareTo looks at the stored time. A grid generally displays an unknown type through ToString and sorts through the non-generic IComparable, so that is the interface I implement. I expect this grid to do the same, but it should be confirmed once in the running window.

The relative value's type is not spelled out at the point of use; it is probably a double, since it is formatted with a culture. I do not want to convert it and risk rounding, so the factory for relative times is generic over anything that is both comparable and convertible. It keeps the value as it is for comparison and formats it with the invariant culture, as the property does now.

Calendar times need one more decision. The short date drops the time of day, so two runs on the same date at 08:00 and 17:00 look identical. If I compared the full value, grouping on the column would probably split them into two groups with the same caption, where today they are the same string. I therefore compare on the date part only, so cells that read the same date also compare as equal.

Mixed lists need a rule as well, since a relative 10 and a calendar date share no scale. Today they interleave by character, which means nothing. I put every relative time ahead of every calendar time in ascending order. Without that check, the comparison would also throw, because a number's CompareTo rejects a DateTime. Once both cells are of the same kind, their stored values have the same type within a column and compare directly.

Equals and GetHashCode have to follow the same comparison, otherwise anything that collects distinct cell values would treat two cells showing the same date as different, where equal strings match today. A null argument sorts before any cell, and an object of another type raises ArgumentException, which is the usual contract for CompareTo. Filtering is the one thing I would try by hand: a filter typed as text now meets a value that is not a string, and how the grid treats that depends on its own conversion rules.

I build both cells in the adapter's constructor instead of in the getters. Sorting reads a property many times, and formatting a string on each read is wasted work. The price is that a row now fixes its start and end when it is created. The header comment says the grid is rebuilt when the document raises ModelOutputDataChanged and when the control becomes visible, so I consider that acceptable, provided result times do not change without that event. The constructor reads only the relative pair or only the calendar pair, according to IsRelativeTime, just as the getters do.

The adapter is a private nested class, so no other code can name these properties as strings at compile time. The main form only constructs the control with the document and registers it as a dockable panel, and a window test looks the panel up by its type; neither touches the cell types. The summary on StartTime becomes false with this change, so I reword it, and the header comment gains a sentence on the sort order.

A test should fill the grid with relative starts of 9, 10 and 100 and check the ascending order on both time columns, then repeat it with dates in March and October under a fixed culture. It should also mix the two kinds and check that the relative runs come first, check that two times on the same date compare as equal, and assert that the displayed text is still what the old formatting gives.

@@ -3,7 +3,8 @@
  * an adapter whose properties become columns. The grid is rebuilt when the document raises
  * ModelOutputDataChanged and when the control becomes visible. The subscription is dropped when
  * the control is disposed. The dock host attaches once through WinProxy, which also sets the
- * caption and tab text.
+ * caption and tab text. Start and end times are shown as text but sort in time order, with
+ * relative times ahead of calendar times.
  */
 using System;
 using System.ComponentModel;
@@ -94,10 +95,22 @@
 		private class ModelResultAdapter
 		{
 			private readonly ScenarioResult _isr;
+			private readonly RunTimeCell _startTime;
+			private readonly RunTimeCell _endTime;
 
 			public ModelResultAdapter(ScenarioResult isr)
 			{
 				_isr = isr;
+				if (isr.IsRelativeTime)
+				{
+					_startTime = RunTimeCell.FromRelative(isr.RelativeStartTime);
+					_endTime = RunTimeCell.FromRelative(isr.RelativeEndTime);
+				}
+				else
+				{
+					_startTime = RunTimeCell.FromCalendar(isr.CalendarStartTime);
+					_endTime = RunTimeCell.FromCalendar(isr.CalendarEndTime);
+				}
 			}
 
 			public string ModelName { get { return _isr.ModelName; } }
@@ -108,14 +121,71 @@
 			public bool IsRelativeTime { get { return _isr.IsRelativeTime; } }
 			/// <summary>
 			/// Relative times use the invariant culture and calendar times the current culture's
-			/// short date, so the column holds text, not dates.
+			/// short date. The column shows that text but sorts by the time behind it.
 			/// </summary>
-			public string StartTime { get { return _isr.IsRelativeTime ? _isr.RelativeStartTime.ToString(CultureInfo.InvariantCulture) : _isr.CalendarStartTime.ToShortDateString(); } }
-			public string EndTime { get { return _isr.IsRelativeTime ? _isr.RelativeEndTime.ToString(CultureInfo.InvariantCulture) : _isr.CalendarEndTime.ToShortDateString(); } }
+			public RunTimeCell StartTime { get { return _startTime; } }
+			public RunTimeCell EndTime { get { return _endTime; } }
 			public DateTime CompletedAt { get { return _isr.CompletedAt; } }
 			public TimeSpan RunDuration { get { return _isr.RunDuration; } }
 
 			public Int32 EntitiesCount { get { return _isr.ModelData.TotalEntities; } }
 		}
+
+		/// <summary>
+		/// Start or end of a run as one grid cell. It displays as text but compares by the time
+		/// behind that text, so the grid can sort the column in time order.
+		/// </summary>
+		private sealed class RunTimeCell : IComparable
+		{
+			private readonly bool _isRelative;
+			private readonly IComparable _sortKey;
+			private readonly string _text;
+
+			private RunTimeCell(bool isRelative, IComparable sortKey, string text)
+			{
+				_isRelative = isRelative;
+				_sortKey = sortKey;
+				_text = text;
+			}
+
+			public static RunTimeCell FromRelative<T>(T time) where T : IComparable, IConvertible
+			{
+				return new RunTimeCell(true, time, time.ToString(CultureInfo.InvariantCulture));
+			}
+
+			public static RunTimeCell FromCalendar(DateTime time)
+			{
+				// Only the date is shown, so times on the same date must compare as equal.
+				return new RunTimeCell(false, time.Date, time.ToShortDateString());
+			}
+
+			public int CompareTo(object obj)
+			{
+				if (obj == null)
+					return 1;
+				var other = obj as RunTimeCell;
+				if (other == null)
+					throw new ArgumentException("Not a run time!", "obj");
+				// Relative and calendar times share no scale, so the relative ones come first.
+				if (_isRelative != other._isRelative)
+					return _isRelative ? -1 : 1;
+				return _sortKey.CompareTo(other._sortKey);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is RunTimeCell && CompareTo(obj) == 0;
+			}
+
+			public override int GetHashCode()
+			{
+				return _sortKey.GetHashCode();
+			}
+
+			public override string ToString()
+			{
+				return _text;
+			}
+		}
 	}
 }
